The scan tests only ever show the player an upright QR code, yet a shopper can easily hold a phone or a label the wrong way round. Cover a product code seen upside down and check that it still opens the right product.

Picture takes the run, a name and a text, fills a 200 by 200 pixel array from the encoder in the encoder's own order and hands it to SetPixels32. Nothing in its parameters says how the code is held, so every picture a test asks for has the same orientation. If the scan came to depend on that orientation, say through some cropping or a stricter reader setting, no picture made by this helper could reveal it.

I want the orientation to be a choice on Picture, because the encoding, the file writing and the camera command are the same either way. An optional last parameter that defaults to upright leaves the existing three-argument calls compiling and drawing what they draw today. Reversing the whole array is enough for a half turn: it swaps rows and columns together, so the code is rotated and not mirrored. A mirrored code would be a different question, and reversing only the rows would ask that one by mistake. A quarter turn would need an index calculation and adds little for a first case. I write System.Array in full, since importing System next to UnityEngine invites ambiguous names such as Random and Object.

With 200 by 200 pixels the array has 40000 entries. Today the encoder's pixel 0 always lands at index 0 and its pixel 39999 at index 39999. With the option on, those two trade places, and pixel 205, at column 5 of row 1, goes to index 39794, which is column 194 of row 198. A blank page is white everywhere, so the option makes no difference to it.

The new test scans the turned code for P000000001, follows it with a blank picture so that the code is not read again, and expects the detail panel to name Oak Sofa. Checking the product name pins down that the text was read correctly, which an open panel alone would not. QR codes carry position marks in three corners so that a reader can work out the rotation, so the player probably copes already; that still has to be confirmed by running the test. If it fails, the fault lies in the scan and the expectation should stay.

@@ -18,7 +18,8 @@
     const string Note = "show Canvas/MainUI/Wrong_code_news\n";
 
     // A picture for the camera: the QR code of the text (none: a blank page), written as PNG into the run's folder.
-    static string Picture(AppRun app, string name, string text)
+    // With upsideDown the picture is given a half turn, as when the phone or the label is held the wrong way round.
+    static string Picture(AppRun app, string name, string text, bool upsideDown = false)
     {
         // 200 by 200 matches the encoder's width and height, so each encoder pixel lands on one
         // texture pixel.
@@ -34,6 +35,8 @@
             // read, and it is copied to red, green and blue with full alpha.
             for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(qr[i * 4], qr[i * 4], qr[i * 4], 255);
         }
+        // Reversing the whole array swaps rows and columns together: a half turn, not a mirror image.
+        if (upsideDown) System.Array.Reverse(pixels);
         tex.SetPixels32(pixels);
         // Creates the data folder in case no run has written to it yet.
         Directory.CreateDirectory(app.DataDir);
@@ -92,6 +95,19 @@
     }
 
     [Fact]
+    public void ScanReadsACodeHeldUpsideDown()
+    {
+        using (var app = new AppRun().StartServer())
+        {
+            // The product name shows that the turned code was read in full, not only that a panel opened.
+            string output = app.Play(PagesTests.Start + Scan +
+                Picture(app, "turned", Site + "product#P000000001", upsideDown: true) + "wait 1\n" +
+                Picture(app, "blank", null) + "show Canvas/Product_Detail_UI\n");
+            Assert.Contains("product_Name \"Oak Sofa\"", AppRun.Part(output, "show Canvas/Product_Detail_UI"));
+        }
+    }
+
+    [Fact]
     public void ScanningOfflineAsksToCheckTheNetwork()
     {
         using (var app = new AppRun())
